Pointer events on a world object can only be handled from code today: a script has to find the EventDispatcher and subscribe to its C# events. Designers cannot wire a click, hover or drag to an existing component method (play a sound, toggle an object, start an animation) from the Inspector as they can with UI buttons. The dispatcher should offer Inspector-assignable listeners for every pointer event it raises. Existing script subscribers must keep working exactly as now, and objects already saved in scenes or prefabs must load without changes.

The dispatcher exposes nine C# events: MouseDown, MouseUp, MouseClicked, MouseEnter, MouseExit, MouseOver, DragStarted, DragMoved and DragEnded. Each Notify method checks whether its delegate is null and, only if someone is subscribed, builds the matching event object through the generic MouseEvent or DragEvent helper and invokes the delegate. TouchHandler calls these Notify methods as it tracks presses, hovers and drags, and script code such as a watcher component subscribes with += and lambdas.

That covers programmers, but nothing here is serialized apart from clickable, draggingEnabled and dragThresholdDistance. C# events are invisible to the Inspector, so any reaction to a tap on a world object needs a dedicated script whose only job is to subscribe and forward the call. For small reactions such as enabling a GameObject or calling Play on an AudioSource, that is a lot of glue, and it is exactly the gap UnityEvent fills elsewhere in the engine.

My plan is to add one serialized UnityEvent per pointer event, grouped under an Inspector header, and invoke each one from the matching Notify method right after the C# event. The C# events stay as they are, with the same names, signatures and payloads, so every existing subscriber compiles and receives the same objects in the same circumstances. The new import is UnityEngine.Events, which lives in the engine assembly the file already depends on.

The main design choice is whether the Inspector events should carry arguments. The obvious route the code suggests is a UnityEvent carrying the MouseEvent object itself, since the helpers already build it. I decide against that. A generic UnityEvent needs a concrete serializable subclass per argument type to appear in the Inspector, which would mean nine small subclasses, and the event types are defined elsewhere; I would have to check whether they are even suited to dynamic Inspector binding. More importantly, the payload holds a Camera and a sender GameObject, which no stock component method takes, so dynamic binding would rarely be usable. The Inspector use case is "when clicked, call this method with a fixed value", and a parameterless UnityEvent serves it directly, while static arguments can still be typed in per listener. Anyone who needs positions or drag speed still has the C# events.

A parameterless event also keeps the existing optimization intact. The comment in NotifyMouseDown says an event object is only built when there is a listener; with my change that stays true for the C# side, and the Inspector side never needs an object at all. I will reword that comment to say "code listener" and add that Inspector listeners take no arguments and run afterwards, so it does not become misleading once a second kind of listener exists.

Ordering needs a decision. I invoke the C# event first and the UnityEvent second in every Notify method. That keeps any state a code listener sets (for example a flag a controller flips on MouseDown) visible to methods the designer wired up, and it means behaviour for code-only objects is unchanged up to the moment the C# delegate returns. I write the order into the class summary so it is documented in one place rather than implied.

Exceptions follow from the order. If a code listener throws, the UnityEvent call after it in the same Notify method does not run, which matches how a throwing delegate in a multicast chain already stops later delegates. UnityEvent.Invoke itself reports exceptions from persistent listeners in its own way. I do not add any try/catch, because the file has no error handling of this sort and swallowing failures would be a behaviour change of its own.

Serialization is the edge case that matters for existing content. Each field is initialized with new UnityEvent() in its declaration. When the component is added at runtime with AddComponent, the initializer gives a valid empty event. When a scene or prefab saved before this change is loaded, the serialized data simply lacks these fields; Unity runs the initializers and then applies what it finds, so the events stay empty and non-null. That is why I do not put null checks around the Invoke calls: the fields can never be null in practice, and the C# events need their checks only because an unsubscribed event field is null by nature. Nothing in the saved format of clickable, draggingEnabled or dragThresholdDistance changes.

Cost is worth a thought because MouseOver and DragMoved fire repeatedly while the pointer hovers or moves. Invoking an empty UnityEvent is a cheap check of its call list, and a designer who wires something to these two events presumably wants it to run per update. I still include them so that every C# event has an Inspector counterpart; leaving two out would make the feature feel arbitrary. The tooltips on those two say plainly that they fire repeatedly, so nobody hooks a one-shot sound to them by accident.

Take a tap on an object that has a watcher subscribed and, in the Inspector, an AudioSource.Play entry under the clicked event. Today TouchHandler calls NotifyMouseClicked, MouseClicked is not null, a MouseClickedEvent is built and the watcher logs "clicked"; the sound cannot be wired without another script. With the new lines the watcher still logs "clicked" first, and then the clicked UnityEvent runs and Play is called.

Now take an object with no script subscribers and only an Inspector entry under the drag-ended event. Today NotifyDragEnded sees DragEnded as null, builds no MouseDragEndedEvent and nothing happens. Afterwards DragEnded is still null and still no event object is built, so DragEvent is not called and the positions buffer is not read, but the Inspector entry runs. An object with neither kind of listener behaves exactly as before apart from one empty Invoke per notification.

Nothing else in the program has to change. TouchHandler keeps calling the same Notify methods with the same arguments, and the clickable and draggingEnabled gates stay in TouchHandler, so an Inspector click listener fires only when the C# click event would also fire. I keep the new fields private with SerializeField, in the same style as dragThresholdDistance, and add no public accessors, because code already has the C# events and two public ways to subscribe to the same thing would only invite confusion.

For tests, I would place the component on an object with a collider, add a persistent or runtime listener to each UnityEvent through a SerializedObject or by building the object in the editor, and drive each Notify method directly. The checks: each Inspector event fires exactly once per Notify call; it fires after the C# event, shown by a shared counter both listeners append to; it fires when no C# listener is subscribed; and an object loaded from content without the new fields neither throws nor fires anything. A check that MouseOver and DragMoved fire once per call rather than once per frame also pins down that I did not add any buffering.

@@ -1,11 +1,14 @@
 using System;
 using QuateVia.game;
 using UnityEngine;
+using UnityEngine.Events;
 using Touch = QuateVia.input.Touch;
 
 /// <summary>
 /// Pointer events for a world object with a Collider or Collider2D: TouchHandler notifies it, and it raises
 /// the events to its listeners. It registers itself with TouchHandler when it starts and unregisters when destroyed.
+/// Every event can be handled from code through the C# events, or from the Inspector through the matching
+/// listener lists. Code listeners run first; Inspector listeners take no arguments and run right after them.
 /// </summary>
 public class EventDispatcher : MonoBehaviour
 {
@@ -14,6 +17,43 @@
 
     [SerializeField]
     private float dragThresholdDistance = 10f;
+
+    [Header("Inspector listeners")]
+    [Tooltip("Invoked after the MouseDown event, when a press starts on this object.")]
+    [SerializeField]
+    private UnityEvent onMouseDown = new UnityEvent();
+
+    [Tooltip("Invoked after the MouseUp event.")]
+    [SerializeField]
+    private UnityEvent onMouseUp = new UnityEvent();
+
+    [Tooltip("Invoked after the MouseClicked event.")]
+    [SerializeField]
+    private UnityEvent onMouseClicked = new UnityEvent();
+
+    [Tooltip("Invoked after the MouseEnter event.")]
+    [SerializeField]
+    private UnityEvent onMouseEnter = new UnityEvent();
+
+    [Tooltip("Invoked after the MouseExit event.")]
+    [SerializeField]
+    private UnityEvent onMouseExit = new UnityEvent();
+
+    [Tooltip("Invoked after the MouseOver event. Fires repeatedly while the pointer stays over this object.")]
+    [SerializeField]
+    private UnityEvent onMouseOver = new UnityEvent();
+
+    [Tooltip("Invoked after the DragStarted event.")]
+    [SerializeField]
+    private UnityEvent onDragStarted = new UnityEvent();
+
+    [Tooltip("Invoked after the DragMoved event. Fires repeatedly while the drag moves.")]
+    [SerializeField]
+    private UnityEvent onDragMoved = new UnityEvent();
+
+    [Tooltip("Invoked after the DragEnded event.")]
+    [SerializeField]
+    private UnityEvent onDragEnded = new UnityEvent();
 
     public event Action<MouseDownEvent> MouseDown;
     public event Action<MouseUpEvent> MouseUp;
@@ -97,18 +137,22 @@
 
     public void NotifyMouseDown(Touch touch, Camera usedCamera)
     {
-        // An event object is only built when there is a listener.
+        // An event object is only built when there is a code listener. Inspector listeners take
+        // no arguments, so they need none, and they run after the code listeners.
         if (MouseDown != null) MouseDown(MouseEvent<MouseDownEvent>(touch, usedCamera, true));
+        onMouseDown.Invoke();
     }
 
     public void NotifyMouseUp(Touch touch, Camera usedCamera)
     {
         if (MouseUp != null) MouseUp(MouseEvent<MouseUpEvent>(touch, usedCamera, true));
+        onMouseUp.Invoke();
     }
 
     public void NotifyMouseClicked(Touch touch, Camera usedCamera)
     {
         if (MouseClicked != null) MouseClicked(MouseEvent<MouseClickedEvent>(touch, usedCamera, true));
+        onMouseClicked.Invoke();
     }
 
     public void NotifyMouseEnter(Touch touch, bool startedInside, Camera usedCamera)
@@ -116,30 +160,36 @@
         // For enter, exit and over, isStartingPress tells whether the press began inside this
         // object.
         if (MouseEnter != null) MouseEnter(MouseEvent<MouseEnterEvent>(touch, usedCamera, startedInside));
+        onMouseEnter.Invoke();
     }
 
     public void NotifyMouseExit(Touch touch, bool startedInside, Camera usedCamera)
     {
         if (MouseExit != null) MouseExit(MouseEvent<MouseExitEvent>(touch, usedCamera, startedInside));
+        onMouseExit.Invoke();
     }
 
     public void NotifyMouseOver(Touch touch, bool startedInside, Camera usedCamera)
     {
         if (MouseOver != null) MouseOver(MouseEvent<MouseStayEvent>(touch, usedCamera, startedInside));
+        onMouseOver.Invoke();
     }
 
     public void NotifyDragStarted(TouchHandler.TouchDrag drag, Camera usedCamera)
     {
         if (DragStarted != null) DragStarted(DragEvent<MouseDragStartedEvent>(drag, usedCamera));
+        onDragStarted.Invoke();
     }
 
     public void NotifyDragMove(TouchHandler.TouchDrag drag, Camera usedCamera)
     {
         if (DragMoved != null) DragMoved(DragEvent<MouseDragUpdateEvent>(drag, usedCamera));
+        onDragMoved.Invoke();
     }
 
     public void NotifyDragEnded(TouchHandler.TouchDrag drag, Camera usedCamera)
     {
         if (DragEnded != null) DragEnded(DragEvent<MouseDragEndedEvent>(drag, usedCamera));
+        onDragEnded.Invoke();
     }
 }
